The speedometer's logic repeats itself in several places. Game start and game restart each copy the same four-step reset. The live-swipe handler squeezes the step arithmetic for the current and previous drag offsets into one dense expression. The indicator bands and drag distance per step are bare numbers, and the stat-change handler and indicator loop use nested branches for simple boolean outcomes.

I want the reset written once and the step counting expressed in one readable place. Behaviour must stay exactly as it is, so future tuning of speed or indicators touches one spot rather than several.

Today `handleGameStarted` and `handleGameRestarted` carry the same four lines in the same order. They clear `previousVector`, set the speed stat to half of `getMaximumLimit()` with the notify flag true, call `activateListeners()`, and call `refreshUI()`. The only difference is that the start handler first subscribes `deactivateListeners` and `activateListeners` to the broadcaster's pause and resume events. Anyone who changes the starting speed, say from half to a third, has to remember both copies. Nothing in the code keeps them in sync.

I want a single private method holding those four lines, and both handlers calling it. The start handler keeps its two pause and resume subscriptions in front of the call, so the order stays what it is now: subscriptions first, then reset. I am not moving the pause and resume wiring into a helper of its own. Those two `+=` lines in start and two `-=` lines in failure are already short and symmetric. A boolean-switched helper would only move them around without removing anything.

One thing I deliberately leave alone: restart calls `activateListeners()` without detaching first, exactly as it does now. Folding a detach into the shared reset would look tidier. But it would change how many times the swipe handlers are attached when a restart follows a start with no failure in between. That is a behaviour change, not a refactor, so the shared method does precisely what both copies do today and nothing more.

The second awkward spot is `handleLiveSwipe`. The call to `decrementValueSteps` computes `(int) delta.x/10` minus a conditional on `previousVector`. That conditional is itself `((int) previousVector.Value.x)/10` when the previous offset exists and 0 otherwise. The same rule, truncate x to an int and divide by 10, is written twice with different parenthesisation. The existing comment has to warn the reader that the cast binds before the division. That warning is a sign the expression is hard to read.

I will pull the rule into one small static helper that takes a nullable `Vector2` and returns 0 for null. Otherwise it returns `((int) offset.Value.x) / dragPerStep`. The call becomes `stepsOf(delta) - stepsOf(previousVector)`. The null case of `previousVector` then stops being a special case at the call site, and the cast-before-division order is spelled out once with explicit parentheses.

I considered computing the previous step count once and storing an int instead of the vector. That would change the meaning of the documented `previousVector` field, which `handleSwipe` and the reset clear to null, so I keep the field as it is.

The arithmetic has to be identical, so I check it with values. With delta.x of 35 and no previous vector, the current lines give `(int)35/10 - 0`, which is 3. The helper gives `stepsOf(35)`, which is 3, minus `stepsOf(null)`, which is 0, so again 3. On the next event, with delta.x of 58 and the previous vector at 35, the current lines give 5 - 3 = 2, and the helper gives 5 - 3 = 2.

Negative drags matter too. With delta.x of -35, the current code computes `(int)-35`, which is -35, and then -35/10, which C# integer division truncates toward zero to -3. The helper performs the same int cast and the same integer division, so it also yields -3. A fractional value like 35.7 truncates to 35 in both and gives 3. A small drag like 9 or -9 gives 0 in both.

I also turn the `if(isTouched)` wrapper into an early return. The body then sits one level shallower, and the semantics are unchanged: when `isTouched` is false, nothing is applied and `previousVector` is not updated.

The two magic numbers become named constants. The divisor 10 becomes `dragPerStep`, used only inside the helper. The 8 in `refreshUI` becomes `indicatorBands`. `maxSpeed/indicatorBands` is a float divided by an int constant, so it stays a float division just like `maxSpeed/8`. The existing comment about eight equal bands stays true, and so does its example. With a maximum of 100 and speed 50, the band is 12.5 and `(int)(50/12.5)` is 4, so four indicators light. At speed 100 the count is 8.

I also reword the live-swipe comment. It no longer needs to explain where the cast binds, because the helper's own parentheses and summary say so. The worked example of 35 then 58 stays, since it still holds.

`handleOnStatChanged` nests two ifs whose only action is `refreshUI()`. I join them with `&&`, keeping the key check first so a non-speed stat short-circuits as before. The comment about a null state differing from `SameValue` still applies, because the comparison with a nullable enum is unchanged. `refreshIndicators` uses an if/else that assigns true or false to `enabled`. That is exactly `counter < stepCount`, so I assign the comparison directly. Every indicator is still written on every refresh, including those at or beyond `stepCount`, which get false.

Nothing public changes. `isTouched` stays a public static field with the same default. The broader program clears it and reads it from the main character, and those uses keep compiling and behaving the same. `onPointerEnter` is untouched, and the component is still added as a plain `Speedometer`. The new helpers and constants are private, so no outside code can come to depend on them. `activateListeners` and `deactivateListeners` keep their parameterless signatures, which they need because they are passed as pause and resume delegates.

A test should pin down the step arithmetic on a sequence of live swipes with `isTouched` true. Offsets of 35 then 58 should give decrements of 3 then 2. Offsets of -35 then -58 should give -3 then -2. After a finished swipe, the next live swipe should count from zero again. A second test should check that start and restart both leave speed at half the maximum and light `(int)(speed / (max/8))` indicators. A third should check that a stat change reported as `SameValue` does not touch the indicators, while a null state does.

@@ -23,6 +23,14 @@
 	/// applied any steps yet.
 	/// </summary>
 	private Vector2 ?previousVector;
+	/// <summary>
+	/// Horizontal drag distance, in live-swipe position units, that makes up one speed step.
+	/// </summary>
+	private const int dragPerStep = 10;
+	/// <summary>
+	/// Number of equal speed bands the indicators are lit against.
+	/// </summary>
+	private const int indicatorBands = 8;
 	// Use this for initialization
 	void Start () {
 
@@ -69,20 +77,25 @@
 		TouchTaskHandler.RightSwipe += handleSwipe;
 	}
 
-	private void handleGameStarted() {
-		GameStateBroadcaster.gamePaused += deactivateListeners;
-		GameStateBroadcaster.gameResumed += activateListeners;
+	/// <summary>
+	/// Shared by start and restart: forgets any gesture in progress, sets speed to half its maximum,
+	/// attaches the swipe handlers and relights the indicators.
+	/// </summary>
+	private void beginRound() {
 		previousVector = null;
 		speedStat.setValue(speedStat.getMaximumLimit() / 2.0f, true);
 		activateListeners();
 		refreshUI();
 	}
 
+	private void handleGameStarted() {
+		GameStateBroadcaster.gamePaused += deactivateListeners;
+		GameStateBroadcaster.gameResumed += activateListeners;
+		beginRound();
+	}
+
 	private void handleGameRestarted() {
-		previousVector = null;
-		speedStat.setValue(speedStat.getMaximumLimit() / 2.0f, true);
-		activateListeners();
-		refreshUI();
+		beginRound();
 	}
 
 	private void handleGameEnded() {
@@ -92,22 +105,31 @@
 	}
 
 	private void handleLiveSwipe(Vector2 velocity, Vector2 initialPosition, Vector2 currentPosition) {
-		if(isTouched) {
-			Vector2 delta = initialPosition - currentPosition;
-			// Applies only the steps gained since the last event: with delta.x of 35 then 58, the
-			// first call decrements 3 and the second 5 - 3 = 2. The int cast binds to delta.x
-			// before the division by 10.
-			speedStat.decrementValueSteps((int) delta.x/10 - ((previousVector != null) ? ((int) previousVector.Value.x)/10: 0), true);
-			previousVector = delta;
+		if(!isTouched) {
+			return;
 		}
+		Vector2 delta = initialPosition - currentPosition;
+		// Applies only the steps gained since the last event: with delta.x of 35 then 58, the
+		// first call decrements 3 and the second 5 - 3 = 2.
+		speedStat.decrementValueSteps(stepsOf(delta) - stepsOf(previousVector), true);
+		previousVector = delta;
+	}
+
+	/// <summary>
+	/// Whole speed steps covered by the horizontal part of a drag offset; a null offset counts as
+	/// zero. The x value is cast to int before the integer division, so it truncates toward zero.
+	/// </summary>
+	private static int stepsOf(Vector2? offset) {
+		if(offset == null) {
+			return 0;
+		}
+		return ((int) offset.Value.x) / dragPerStep;
 	}
 
 	private void handleOnStatChanged (PlayerStat stat, PlayerStat.PlayerStatState? statState) {
-		if(stat.getKey().Equals(PlayerStatKey.PLAYER_SPEED)) {
-			// A null state also differs from SameValue, so it triggers a refresh too.
-			if(statState != PlayerStat.PlayerStatState.SameValue) {
-				refreshUI();
-			}
+		// A null state also differs from SameValue, so it triggers a refresh too.
+		if(stat.getKey().Equals(PlayerStatKey.PLAYER_SPEED) && statState != PlayerStat.PlayerStatState.SameValue) {
+			refreshUI();
 		}
 	}
 
@@ -122,7 +144,7 @@
 		float maxSpeed = speedStat.getMaximumLimit();
 		// Eight equal bands: with a maximum of 100 and speed 50, each band is 12.5 and 4
 		// indicators light; at full speed all 8 do.
-		float stepValue = maxSpeed/8;
+		float stepValue = maxSpeed/indicatorBands;
 		int stepCount = (int)(speedValue/stepValue);
 
 		refreshIndicators(stepCount);
@@ -130,11 +152,7 @@
 
 	private void refreshIndicators (int stepCount) {
 		for(int counter = 0; counter < indicators.Count; counter ++){
-			if(counter < stepCount) {
-				indicators[counter].enabled = true;
-			} else {
-				indicators[counter].enabled = false;
-			}
+			indicators[counter].enabled = counter < stepCount;
 		}
 	}
 
